The spindle-with-load-points device type can only ever offer two program modules: device properties and configuration. A plugin setup that has a further module for this device has no way to hand it over. Let setup code supply any number of extra modules, listed after the two existing ones in the order given. Setup that passes only two modules must keep working, and each setup replaces the previous one completely.

Today `SetModules` takes exactly one `ProgramModule` and one `PluginModule`, stores each in its own field, and `ProgramModules` yields those two fields and nothing else. The limit therefore sits in both halves: there is nowhere to put a third module, and the enumeration would not mention it if there were. Anyone wanting another module on this device would have to wrap or post-process the sequence outside the type, although the type is what should describe its own modules.

I keep the two-argument `SetModules` exactly as callers know it and add an overload with a third parameter, an `IEnumerable<ProgramModule>`. The module provider in the plugin project calls the two-argument form, so that signature has to survive. A separate add method is the obvious alternative, but `SetModules` already has replace semantics: a second call overwrites both fields. An accumulating method beside it would list a module twice if setup ran twice on the same object. With the overload, one call describes the whole set, and the short form simply passes an empty array on, so it also clears extras from an earlier call.

Take modules `config` and `props`. Under the present lines `SetModules(config, props)` makes `ProgramModules` give `props`, then `config`, and the new lines give the same two in the same order. With the overload, `SetModules(config, props, new[] { a, b })` gives `props`, `config`, `a`, `b`. If `SetModules(config, props)` is called after that, the result is `props`, `config` again. The extras go last so that whatever consumer relies on the first two positions is undisturbed.

Some edges matter. The overload copies the sequence into a list, so a lazy source is evaluated once and a caller who later changes its own list does not alter the device type. The copy happens before the other two fields are assigned; if the sequence is null or fails while being read, the exception surfaces there and the earlier setup remains intact. Before any setup, the extras field starts as an empty array, so the enumeration still gives two nulls, as it does now. The remark about running setup first needs only a small rewording, since it speaks of both yielded modules and there can now be more. The summary on `ProgramModules` also has to mention the extras.

A test should pin the two-module order through the short form, the four-module order through the overload, and the return to two modules after a later short call. It should also change the source list after setup and check that the enumeration stays the same. The constructor is private and the instance is shared, so such tests probably need to call `SetModules` at their start rather than assume a fresh object. How the host presents more than two modules still has to be checked there; the property's type already allows any number.

@@ -23,6 +23,7 @@
 
     private ProgramModule _configurationModule;
     private PluginModule _devicePropertiesWithContent;
+    private IReadOnlyList<ProgramModule> _additionalModules = Array.Empty<ProgramModule>();
 
     private static SpindleWithLoadPointsDeviceType _Instance;
 
@@ -44,10 +45,25 @@
     }
 
     /// <summary>
-    /// Must run before ProgramModules is enumerated, or both yielded modules are null.
+    /// One of the SetModules overloads must run before ProgramModules is enumerated, or the
+    /// device-properties and configuration modules are null. This one leaves no additional modules.
     /// </summary>
     public void SetModules(ProgramModule configurationModule, PluginModule devicePropertiesWithContent)
     {
+        SetModules(configurationModule, devicePropertiesWithContent, Array.Empty<ProgramModule>());
+    }
+
+    /// <summary>
+    /// Also takes modules to offer after the two fixed ones, in the given order. Each call replaces
+    /// all modules of the previous call.
+    /// </summary>
+    public void SetModules(
+        ProgramModule configurationModule,
+        PluginModule devicePropertiesWithContent,
+        IEnumerable<ProgramModule> additionalModules)
+    {
+        // Copied first, so a sequence that cannot be read leaves the previous modules in place.
+        _additionalModules = new List<ProgramModule>(additionalModules);
         _configurationModule = configurationModule;
         _devicePropertiesWithContent = devicePropertiesWithContent;
     }
@@ -61,7 +77,8 @@
     public override object Thumbnail => null;
 
     /// <summary>
-    /// Yields the device-properties module first and the configuration module second.
+    /// Yields the device-properties module first and the configuration module second, followed by
+    /// any additional modules in the order they were set.
     /// </summary>
     public override IEnumerable<ProgramModule> ProgramModules
     {
@@ -69,6 +86,11 @@
         {
             yield return _devicePropertiesWithContent;
             yield return _configurationModule;
+
+            foreach (var additionalModule in _additionalModules)
+            {
+                yield return additionalModule;
+            }
         }
     }
 
